The white button raises Click on any mouse release over it, even when the press did not start on it. A user can press elsewhere, drag onto the button and let go, and the action runs anyway. A right-button release can also trigger it if the release is wired to a general mouse-up. Press the button, slide off and release, and nothing should happen. That part already holds, because no release reaches the control.

Click should fire only when a left-button press begins on this control and is released on it without the pointer leaving in between. That way, stray drags and other buttons no longer run whatever the button is bound to.

Today `ButtonClicked` raises `Click` whenever a handler is attached. That is the only condition. It does not ask whether the release belongs to a press that happened on this control. `ButtonDown` only shifts `sp` two pixels down for the pressed look and records nothing. `MouseLeaveHandler` only puts the margin and the grey foreground back. So the control has no memory of a press. Every release event that reaches `ButtonClicked` counts as a click.

This causes a real misfire. Take a user who presses the left button somewhere else in the window, drags over this button and releases there. No mouse-down reached the control, so `sp` was never shifted, yet `ButtonClicked` still runs and calls `Click(this, e)`. For a button that probably starts an operation, that is an unintended action from an ordinary drag. The reverse case already behaves: press here, drag out and release outside. The control never sees that release and no click happens. The leave handler even says it resets the offset for exactly that case. So the two halves of the gesture are handled unevenly.

A second, smaller gap is which mouse button counts. `ButtonClicked` takes `MouseButtonEventArgs`, and nothing in it looks at `ChangedButton`. I expect the XAML wires it to a left-button-up event, but if it is a general mouse-up, a right-click release would also run the action. Checking `ChangedButton` costs nothing and makes the method correct however it is wired. For a left-button-up event the check always passes, so it changes nothing there.

The fix I want is a small piece of state: a boolean that is true between a left-button press on the control and the release that ends it. `ButtonDown` sets it when `e.ChangedButton` is `MouseButton.Left`. `MouseLeaveHandler` clears it, because leaving abandons the press. `ButtonClicked` reads it and clears it at once, then raises `Click` only if it was set. Clearing before raising matters. If a handler throws or re-enters, the flag is already reset and a stale press cannot leak into the next release.

Another option the code suggests is mouse capture: call `CaptureMouse` in `ButtonDown` and release it on mouse-up. Then the control would always see its own release and could test `IsMouseOver`. I am not doing that. Capture changes which element receives mouse events while the button is held. It would interact with the existing enter and leave handlers, whose feedback depends on leave firing when the pointer goes out, and it could disturb anything else in the window that listens for mouse moves during a drag. A plain flag keeps every event path as it is and only narrows when `Click` fires.

I also considered keeping the flag alive across leave, so that pressing, dragging out and dragging back in before releasing still clicks, as a stock WPF Button does under capture. Without capture that is unsafe. If the user releases outside, the control never hears of it, and the stale flag stays true. A later release over the button from a press that began elsewhere would then be taken as a click, which is the very bug being fixed. Clearing on leave matches the existing comment in `MouseLeaveHandler`, which already treats leaving as the end of a press. So the rule is: leave, and the press is gone.

`MouseUpAndMouseEnterHandler` stays untouched, and that is deliberate. It probably runs on the same mouse-up as `ButtonClicked`, and I cannot count on which of the two runs first. If it cleared the flag, a real click could be lost whenever it ran first. It only sets the foreground and resets the margin, and neither depends on the new state. So the visual feedback stays exactly as today: pressing shifts `sp` by two pixels, and release, enter or leave puts it back.

The pressed look in `ButtonDown` stays unconditional. Only recording the press depends on the left button. A right-button press will still nudge the content down as it does now. Making the visual depend on the button too would be a behaviour change beyond what is asked.

Two examples show the difference. First, a user presses the left button on the button and releases it there. Today `ButtonDown` sets the margin to (0, 2, 0, 0), the up handler resets it to (0, 0, 0, 0), and `ButtonClicked` raises `Click` once. With the change the same happens, plus the flag goes from false to true on the press and back to false on the release, and `Click` is raised once. Second, a user presses the left button on a neighbouring control, drags onto this button and releases. Today the enter handler paints the foreground with `ButtonBackgroundColor`, the margin stays (0, 0, 0, 0), and `ButtonClicked` raises `Click`. With the change the flag is still false when `ButtonClicked` runs, so it returns without raising anything.

A press that leaves and comes back is a third case. Press here, move out, move back in, release. Today leave resets the margin, enter keeps it at zero, and the release raises `Click`. With the change leave clears the flag, so the release raises nothing. This is a visible difference, and it is intended: the pressed look is already dropped the moment the pointer leaves, so the click now agrees with what the user sees. Double-clicks still give two `Click` events, because each press sets the flag and each release consumes it.

A few comments have to follow the change. The file header says Click is raised "whenever a handler is attached", which becomes false. The summary on `ButtonClicked` should state the new condition. The remark in `MouseLeaveHandler` should mention that leaving also abandons the press. The summary on the `Click` event should say when it fires, since that is what subscribers rely on. The event's type and the arguments passed stay the same: subscribers still get the control as sender and the mouse button args typed as `RoutedEventArgs`. No dependency property, default or public name is touched.

A test should pin down the main cases. A left down followed by a left up on the control raises `Click` exactly once. An up with no preceding down raises nothing. A down, then a leave, then an up raises nothing. A right-button up after a left down raises nothing and leaves the press pending, so a following left up still raises once. Two full down/up pairs raise twice. Driving the private handlers through the routed events of a hosted control, or calling them by reflection, keeps such a test independent of the XAML wiring.

One caveat remains. If the XAML wires `ButtonDown` to an event that never reports the left button, the flag would never be set and the button would never click. I expect the press event is the left-button-down or general mouse-down, which both carry `ChangedButton` correctly, but that is worth confirming in the markup before shipping.

@@ -4,7 +4,9 @@
  * size, margins and a bottom border brush are dependency properties for the XAML to bind.
  * Mouse-down nudges sp two pixels down. Mouse-up or mouse-enter puts it back and paints the
  * foreground with ColorManager's button background color. Leaving restores the offset and the grey
- * held in ButtonColor. Click is raised from ButtonClicked whenever a handler is attached.
+ * held in ButtonColor. Click is raised from ButtonClicked only when a left-button press that began
+ * on this control is released on it; a press that leaves the control before release is dropped,
+ * and a release that ends a press started elsewhere is ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,13 @@
         /// once per instance.
         /// </summary>
         private System.Windows.Media.Brush ButtonColor = SynoVelUtil.GetColorBrush("#555");
+
+        /// <summary>
+        /// True between a left-button press on this control and the release that ends it. Leaving
+        /// the control clears it, so a press released outside never lingers. ButtonClicked only
+        /// raises Click while it is set, which keeps a drag that started elsewhere from clicking.
+        /// </summary>
+        private bool leftButtonPressed = false;
 
         public DorvelixWhiteButton()
         {
@@ -97,10 +106,20 @@
         #endregion
 
         /// <summary>
-        /// Raises Click with this control as sender and the mouse args when a handler is attached.
+        /// Raises Click with this control as sender and the mouse args when a handler is attached,
+        /// but only for a left-button release that completes a press begun on this control.
+        /// The pending press is consumed before Click is raised.
         /// Unlike the cancel button, this method leaves sp's offset to the other handlers.
         /// </summary>
         private void ButtonClicked(object sender, MouseButtonEventArgs e) {
+            if (e.ChangedButton != MouseButton.Left) {
+                return;
+            }
+            bool pressedHere = leftButtonPressed;
+            leftButtonPressed = false;
+            if (!pressedHere) {
+                return;
+            }
             if (Click != null) {
                 Click(this, e);
             }
@@ -110,6 +129,10 @@
             // A two-pixel top margin on sp gives the pressed look; the up/enter and leave handlers
             // reset it to zero.
             sp.Margin = new Thickness(0, 2, 0, 0);
+            // Only a left-button press can later complete a click.
+            if (e.ChangedButton == MouseButton.Left) {
+                leftButtonPressed = true;
+            }
         }
 
         /// <summary>
@@ -123,8 +146,10 @@
 
         private void MouseLeaveHandler(object sender, MouseEventArgs e) {
             // Leaving also clears a press that was released outside the control, so the content
-            // does not stay shifted.
+            // does not stay shifted, and abandons the pending press so a later release over the
+            // control is not taken as a click.
             sp.Margin = new Thickness(0, 0, 0, 0);
+            leftButtonPressed = false;
             this.Foreground = ButtonColor;
         }
 
@@ -132,6 +157,8 @@
 
         /// <summary>
         /// Subscribers get the mouse button args from ButtonClicked, typed as RoutedEventArgs.
+        /// It fires once per left-button press that starts and ends on this control without the
+        /// pointer leaving it in between.
         /// </summary>
         public event RoutedEventHandler Click;
 
